Item meshes carry far more geometry than their shape needs. Every opaque pixel gets its own front and back face, even in the middle of a large opaque area, so a fully opaque 16x16 texture spends 512 quads on two flat squares. These meshes are used for held items, arrows and mob weapons, so the cost repeats across a scene. Flat opaque areas should be covered by far fewer front and back faces. The silhouette, size, texture placement and side wall colours must look as they do now. Only the number and order of vertices and triangles may differ.

The loop visits each pixel, skips it if it isn't solid, and otherwise emits a front quad and a back quad exactly one pixel in size. Side walls are already economical, because each one is guarded by a check on the neighbouring pixel. The two large faces have no such economy: their cost grows with the number of opaque pixels, although neighbouring pixels lie in the same plane, share a normal and have UV rectangles that join edge to edge.

That last point makes merging safe. `face` and `faceTop` are the pixel's corners divided by the texture size, so position and UV advance at the same constant rate across the sprite. One quad over a rectangle of pixels, with UVs taken from the rectangle's outer corners, samples the same texture coordinate at every point as the separate quads did. No colours need comparing, so a detailed sprite merges just as well as a flat one.

I grow rectangles greedily. From the first uncovered solid pixel in scan order, `Claim` extends right as far as it can, then up while the entire next row fits, and marks everything inside as covered. This doesn't always find the smallest set of rectangles, but it is short and deterministic and never produces more faces than today. Merging only along rows would be simpler still, yet it would leave 16 strips per side on a full 16x16 sprite where one quad is enough. A single quad over the whole texture with alpha cutout would be cheaper again, but it would make the shape depend on the material, and I can't assume every caller's material clips.

Side walls stay one per pixel edge. Each wall samples its pixel's centre through `edge`, giving it that pixel's single colour. Stretching a wall over several pixels would need UVs that run across texel borders, and that could change the colours under filtering. The walls grow with the outline and not with the area, so there is much less to gain there anyway.

Take a fully opaque 16x16 texture. Today it yields 256 front and 256 back quads plus 64 walls, 576 quads or 2304 vertices. With merging, the pixel at (0, 0) claims right = 16 and top = 16, so there are two face quads and the same 64 walls: 66 quads, 264 vertices. The front UVs run from (0, 0) to (1, 1), and the centre of pixel (3, 5) still lands on (3.5/16, 5.5/16).

A 2x2 texture with only the upper right pixel empty shows the stopping rule. Today it has six face quads and eight walls, 56 vertices. In the new version (0, 0) claims the bottom row, can't take the next row because (1, 1) is empty, and stops with right = 2 and top = 1. The pixel (0, 1) then forms its own rectangle. That is four face quads and eight walls, 48 vertices. Where opaque pixels touch only diagonally nothing merges, and the count equals today's.

Rounding needs care. Today `x1` is `x0 + pixel`, while a merged corner comes from multiplying the column index by `pixel`. Some callers pass `Plugin.BlockSize / 16f * 0.9f`, which is probably not exact in binary, so the two routes could differ in the last bit and leave a face slightly off its wall. I therefore compute `x1` and `y1` with the same formula as the rectangle corners. A shared grid position then has one value, at the price of at most a rounding-sized shift in some wall corners.

At the texture border `Claim` asks about a column or row just past the edge. The walls already ask `Solid` the same kind of question with `x + 1` and `y - 1`, so that must count as empty, and `Open` checks `Solid` before it indexes `covered`. One cost remains: wall corners now fall partway along longer face edges, where a rasteriser may in rare cases show a stray pixel. Vertex-lit materials would also shade large faces more coarsely. I accept both for these small models, though a close look at a held item is worthwhile.

A test should pin down the two vertex counts above and the diagonal case where nothing merges. It should also check that the front quads cover each opaque pixel exactly once and no empty one, and that UVs at pixel centres match the pixel's own position on both sides. The back face deserves its own check, since its UV corners swap x and a mistake there mirrors the sprite. Any code that reads vertices by pixel index would break, so that still has to be checked, but the known callers simply build the mesh and keep it.

@@ -1,7 +1,8 @@
 /*
- * Turns a texture's opaque pixels (alpha above 127) into a voxel-style item mesh. Build gives each
- * such pixel a box one pixel wide and one pixel deep, and collects the quads into shared vertex,
- * UV, normal and index lists. Front and back faces are always added. Side faces are added only
+ * Turns a texture's opaque pixels (alpha above 127) into a voxel-style item mesh. Each such pixel
+ * takes up a box one pixel wide and one pixel deep, and Build collects the quads into shared
+ * vertex, UV, normal and index lists. Front and back faces are merged, so that one quad per side
+ * covers a whole rectangle of opaque pixels. Side faces stay one per pixel edge and are added only
  * where the neighbouring pixel is empty, so touching pixels share no inner walls. The model is
  * centred on the origin.
  */
@@ -20,6 +21,8 @@
         {
             var w = tex.width; var h = tex.height;
             var px = tex.GetPixels32();
+            // Marks the pixels whose front and back faces belong to a quad that was already added.
+            var covered = new bool[w * h];
             var v = new List<Vector3>(); var uv = new List<Vector2>(); var n = new List<Vector3>(); var t = new List<int>();
             // GetPixels32 lists rows from the bottom up, so y grows upward as it does in the mesh.
             // Coordinates outside the texture count as empty, which gives border pixels their
@@ -37,6 +40,27 @@
                 t.Add(i); t.Add(i + 1); t.Add(i + 2); t.Add(i); t.Add(i + 2); t.Add(i + 3);
             }
 
+            bool Open(int x, int y) => Solid(x, y) && !covered[y * w + x];
+            bool RowOpen(int left, int right, int y)
+            {
+                for (var x = left; x < right; x++)
+                    if (!Open(x, y))
+                        return false;
+                return true;
+            }
+            // Grows a rectangle of open pixels from (x, y), first to the right and then upward by
+            // whole rows, and marks it as covered. right and top are exclusive.
+            void Claim(int x, int y, out int right, out int top)
+            {
+                right = x + 1;
+                while (Open(right, y)) right++;
+                top = y + 1;
+                while (RowOpen(x, right, top)) top++;
+                for (var j = y; j < top; j++)
+                    for (var i = x; i < right; i++)
+                        covered[j * w + i] = true;
+            }
+
             var half = pixel * 0.5f;
             var ox = w * pixel * 0.5f;
             var oy = h * pixel * 0.5f;
@@ -45,17 +69,23 @@
                 {
                     if (!Solid(x, y))
                         continue;
-                    var x0 = x * pixel - ox; var x1 = x0 + pixel;
-                    var y0 = y * pixel - oy; var y1 = y0 + pixel;
-                    var face = new Vector2((float)x / w, (float)y / h);
-                    var faceTop = new Vector2((x + 1f) / w, (y + 1f) / h);
+                    // Same formula as the merged faces' corners, so walls and faces meet exactly.
+                    var x0 = x * pixel - ox; var x1 = (x + 1) * pixel - ox;
+                    var y0 = y * pixel - oy; var y1 = (y + 1) * pixel - oy;
                     // Every side-face vertex samples the pixel's centre, so a wall takes that
                     // pixel's single colour.
                     var edge = new Vector2((x + 0.5f) / w, (y + 0.5f) / h);
-                    Quad(new Vector3(x0, y0, -half), new Vector3(x0, y1, -half), new Vector3(x1, y1, -half), new Vector3(x1, y0, -half), Vector3.back, face, faceTop);
-                    // The back face's vertices run from x1 to x0, so its UV corners swap x. This
-                    // keeps each pixel's column at the same world x as on the front.
-                    Quad(new Vector3(x1, y0, half), new Vector3(x1, y1, half), new Vector3(x0, y1, half), new Vector3(x0, y0, half), Vector3.forward, new Vector2(faceTop.x, face.y), new Vector2(face.x, faceTop.y));
+                    if (!covered[y * w + x])
+                    {
+                        Claim(x, y, out var right, out var top);
+                        var xr = right * pixel - ox; var yt = top * pixel - oy;
+                        var face = new Vector2((float)x / w, (float)y / h);
+                        var faceTop = new Vector2((float)right / w, (float)top / h);
+                        Quad(new Vector3(x0, y0, -half), new Vector3(x0, yt, -half), new Vector3(xr, yt, -half), new Vector3(xr, y0, -half), Vector3.back, face, faceTop);
+                        // The back face's vertices run from xr to x0, so its UV corners swap x. This
+                        // keeps each pixel's column at the same world x as on the front.
+                        Quad(new Vector3(xr, y0, half), new Vector3(xr, yt, half), new Vector3(x0, yt, half), new Vector3(x0, y0, half), Vector3.forward, new Vector2(faceTop.x, face.y), new Vector2(face.x, faceTop.y));
+                    }
                     if (!Solid(x - 1, y)) Quad(new Vector3(x0, y0, half), new Vector3(x0, y1, half), new Vector3(x0, y1, -half), new Vector3(x0, y0, -half), Vector3.left, edge, edge);
                     if (!Solid(x + 1, y)) Quad(new Vector3(x1, y0, -half), new Vector3(x1, y1, -half), new Vector3(x1, y1, half), new Vector3(x1, y0, half), Vector3.right, edge, edge);
                     if (!Solid(x, y - 1)) Quad(new Vector3(x0, y0, half), new Vector3(x0, y0, -half), new Vector3(x1, y0, -half), new Vector3(x1, y0, half), Vector3.down, edge, edge);
